A test item filled in for the doctor's popup window keeps its name, specification and unit in its own fields, separate from the ones it inherits from the recipe line. Code that handles such an item as an ordinary recipe line reads the inherited fields and finds no name, even though the user has just picked one. Let any recipe line, popup item or not, give the name, specification and unit to put on screen without the reader having to know which kind it holds. Existing fields, their defaults and what callers assign to them must stay as they are.

The popup item class, clsTestApplyItme_VO, extends the recipe line and declares m_strItemName, while the line it extends already has m_strItemname. The comment above the field says it outright: the names differ only in letter case, they are two separate fields, and a value written to one is not seen through the other. The specification and unit have the same problem under less similar names, m_strSpec beside m_strItemspec and m_strUnit beside m_strItemunit.

This matters because C# fields are not polymorphic. A variable typed as clsOutpatientTestRecipeDe_VO can only reach m_strItemname, whatever object it really holds. I know the inpatient order form builds a popup item and assigns m_strItemName, m_strSpec and m_strUnit, and nothing in that run of assignments touches the inherited names. A shared routine that takes a recipe line therefore has to test the runtime type and cast, or it shows a blank.

Take an item with m_strItemName set to "CBC", m_strUnit set to "tube", and the inherited fields never assigned. Today, reading m_strItemname through a recipe-line variable gives null. With the new methods, m_strGetShowName on that same variable gives "CBC" and m_strGetShowUnit gives "tube", because the call is virtual and lands in the popup class. For a plain recipe line with m_strItemname set to "CBC", m_strGetShowName simply returns "CBC", the same as reading the field.

The obvious alternative is to merge each pair, turning m_strItemName into a property over m_strItemname. I reject that. Both classes are serializable, so removing a field changes the shape of what is serialized, and any caller that deliberately keeps two different values in the pair would lose one. Code that passes such a field by ref would stop compiling too. Read methods leave the fields and their initial values alone and add nothing to the serialized state.

Another option is a method that copies the popup values into the inherited fields. It would work only if every producer remembered to call it, and again after each later assignment. It would also overwrite inherited data or need a rule for when not to. Deciding at read time has no such ordering problem: whatever is in the fields at the moment of the call is what comes back.

The precedence is the popup's own field first, then the inherited one when the own field is null or empty. The popup's own field is the one its callers fill, so it should win when both are present. The fallback covers an item whose inherited fields were filled by code that knows only the recipe line. With m_strItemName null and m_strItemname "CBC", the result is "CBC". When both are unset the base method's null passes through, and I keep that so that an unassigned name stays recognisable.

The fallback works field by field. If the popup has a name but a genuinely blank specification, and the inherited m_strItemspec still holds text, that text is returned. This is right as long as both sets describe the same item, which is how the class is meant to be used. Reusing one object for a second item without clearing it could mix the two, but stale fields already carry that risk. I test for empty and not for white space, so a value of spaces counts as set.

The unit needs a word of caution. m_strItemunit is the original pricing unit and serves to judge the precision of the quantity, whereas the order form fills m_strUnit from the unit of use. For display beside the quantity, the popup's unit is the better answer, but anything that rounds quantities should keep reading m_strItemunit. I put that in the comment on the unit method so nobody swaps one for the other.

I leave the application ID pair out. The comment treats m_strApplyID and strApplyID as a look-alike pair too, but the trailing comment on m_strApplyID describes it as the applying unit, so falling back from one to the other could return a value of a different meaning. The comment says there is no such reader for it. The imaging project has a class of the same name that also extends a recipe line. If that base is this one, it inherits the plain readers and would need its own overrides, which has to be checked separately.

A test should hold a popup item in a recipe-line variable and check all three readers with only the own fields set, only the inherited fields set, both set to different values, and neither set. It should also check that a plain recipe line returns its fields as they are, and that calling a reader leaves every field unchanged, since the readers only return values.

@@ -6,6 +6,8 @@
     /// A lab test line. m_strUsageID starts as empty text, while the keys start null. m_strBarcode
     /// has no default. The order type and execute department fields start empty, and the order base
     /// number starts at 0. Discount starts at 0, so give it a value before pricing.
+    /// To show a line on screen, call m_strGetShowName, m_strGetShowSpec and m_strGetShowUnit
+    /// instead of reading the fields, since a derived class may keep these texts in its own fields.
     /// </summary>
     [Serializable]
     public class clsOutpatientTestRecipeDe_VO : clsJALMEDOR_BaseVO
@@ -128,11 +130,37 @@
         /// 执行科室名称
         /// </summary>
         public string m_strExecDeptName = "";
+
+        /// <summary>
+        /// 取显示用的费项名称, 未赋值时为null
+        /// </summary>
+        public virtual string m_strGetShowName()
+        {
+            return m_strItemname;
+        }
+
+        /// <summary>
+        /// 取显示用的费项规格, 未赋值时为null
+        /// </summary>
+        public virtual string m_strGetShowSpec()
+        {
+            return m_strItemspec;
+        }
+
+        /// <summary>
+        /// 取显示用的单位, 未赋值时为null
+        /// 注意: 衡量数量的精度时仍应使用m_strItemunit
+        /// </summary>
+        public virtual string m_strGetShowUnit()
+        {
+            return m_strItemunit;
+        }
     }
 
     /// <summary>
     /// 用于医生项目弹出窗口和费用项目明细的交互临时变量
     /// 注意: 此对象切勿保存
+    /// 显示用的名称、规格、单位优先取本类字段, 为空时取父类字段
     /// </summary>
     [Serializable]
     public class clsTestApplyItme_VO : clsOutpatientTestRecipeDe_VO
@@ -140,7 +168,9 @@
         /// <summary>
         /// These differ only in letter case from the inherited m_strItemname, and m_strApplyID
         /// likewise from strApplyID. Each pair is two separate fields, so a value written to one is
-        /// not seen through the other.
+        /// not seen through the other. The same holds for m_strSpec and m_strItemspec, and for
+        /// m_strUnit and m_strItemunit. The m_strGetShow methods below read the field of this class
+        /// first and the inherited one when it is empty. There is no such method for m_strApplyID.
         /// </summary>
         public string m_strItemName;
         public string m_strSpec ;
@@ -156,5 +186,29 @@
         public string m_strGroupCode = string.Empty;//检查项目组合编码
         public string m_strRegNo = string.Empty;//检查项目编号          
         public string m_strApplyID = string.Empty;//申请单位
+
+        /// <summary>
+        /// 取显示用的费项名称, m_strItemName为空时取父类的名称
+        /// </summary>
+        public override string m_strGetShowName()
+        {
+            return string.IsNullOrEmpty(m_strItemName) ? base.m_strGetShowName() : m_strItemName;
+        }
+
+        /// <summary>
+        /// 取显示用的费项规格, m_strSpec为空时取父类的规格
+        /// </summary>
+        public override string m_strGetShowSpec()
+        {
+            return string.IsNullOrEmpty(m_strSpec) ? base.m_strGetShowSpec() : m_strSpec;
+        }
+
+        /// <summary>
+        /// 取显示用的单位, m_strUnit为空时取父类的单位
+        /// </summary>
+        public override string m_strGetShowUnit()
+        {
+            return string.IsNullOrEmpty(m_strUnit) ? base.m_strGetShowUnit() : m_strUnit;
+        }
     }
 }
